The method that queues grab requests is declared `async void`. That one method both adds a request to the queue and drives the loop that works through it. A private boolean, flipped by hand at each end of the loop, records whether that loop is running. This is the fire-and-forget pattern that is usually kept for event handlers. The work has no handle that could ever be awaited or inspected, and the "already running" state lives apart from the work it describes.

Queueing should stay a plain, synchronous call. Working through the queue should be an awaitable operation whose own completion says whether it is still going. Behaviour for the user must not change: jobs run one at a time, failures are reported and skipped, and requests added mid-run are picked up.

Today `Enqueue` is an `async void` method. It adds the request to `_queue` and then checks `_running`. If the flag is set, it returns at once. Otherwise it sets the flag and loops while `_queue.Count > 0`. Each pass awaits `_grabber.RunAsync` for the head of the queue, records the result or the error message in `Status.Text`, and removes the head. When the loop drains, the flag goes back to false. Both click handlers call `Enqueue` and ignore its result, which they have to, since there is none.

Two things are awkward here. The first is the `async void` signature on a method that is not an event handler. It is a helper that happens to start long-running work, and nobody can ever observe or await that work. The second is the `_running` boolean. It duplicates, by hand, information the asynchronous operation already carries. A reader must check that the flag is set before the first await and cleared after the loop, on every path. Only then can they trust that a second loop never starts.

The clearer idiom is to split the two responsibilities. `Enqueue` becomes an ordinary `void` method that adds the request. If nothing is working through the queue, it starts a separate `async Task` method that holds the loop. The returned task goes into a field initialised to `Task.CompletedTask`. "Is a loop running?" then becomes `IsCompleted` on that field, and the boolean disappears. The loop body does not change: the same try/catch, the same status texts, and the same `RemoveAt(0)` after the try/catch, so a failed job is still removed.

I considered keeping `async void` and just renaming things, but that leaves the unobservable work in place. I also considered a producer/consumer structure such as a channel, with a long-lived consumer started in the constructor. That is more machinery than a UI-thread queue of a few items needs. It would also change when the loop exists, and the visible list would no longer simply be the queue. Keeping the `ObservableCollection` as both the work list and the bound list, and only changing how the runner is started and tracked, is the smallest change that removes the idiom.

The timing needs care, because the correctness of `IsCompleted` rests on the UI thread. The runner's continuations resume on the dispatcher. When the last job finishes, the continuation runs `RemoveAt(0)` and rechecks `Count`. It then leaves the loop, and the method's task completes, all in one synchronous stretch. The `CollectionChanged` handler that toggles `EmptyLabel` runs inside `RemoveAt`, but it does not pump messages. So no click handler can call `Enqueue` between "queue empty" and "task completed". The same reasoning already backed the old flag. The new form just no longer needs the flag to be cleared by hand.

There is one edge case in how the runner starts. `RunQueueAsync()` runs synchronously until its first incomplete await, and only then does its task get assigned to the field. If `RunAsync` ever completed synchronously for every queued job, the whole queue would drain before the assignment. The field would then receive an already-completed task, which is exactly the right state. No `Enqueue` call can slip in during that synchronous part, because the `Progress<string>` callbacks are posted to the dispatcher rather than run inline.

With `async void`, an exception escaping the loop would go to the dispatcher and surface as an unhandled exception. With a stored, unawaited `Task`, it would instead sit inside the task. The loop catches every exception from `RunAsync` and from `_history.Add`. What stays outside the try is setting `Status.Text` and `RemoveAt(0)` on a queue that only this loop shrinks, so in practice the task does not fault. I say so in the comment above the new method, so the next person who touches the loop knows that guarantee is what makes the unawaited task safe. The field also gives a later change, such as waiting on close, something to await.

Take two examples. Suppose a user adds gallery A and then, while it is downloading, gallery B. Under the present lines, the first `Enqueue` sets `_running` and suspends on A. The second adds B, sees `_running` true and returns. The loop then does B after A and clears the flag. Under the new lines, the first call finds `_queueRunner` completed, starts the runner and stores its incomplete task. The second adds B, finds `IsCompleted` false and returns. The runner does B after A and its task completes.

Now suppose A fails with an exception whose message is "timeout". Both versions show "Could not grab " followed by A's URL, then ": timeout", remove A, and go on to B. A third request added after both finish starts a fresh runner in both versions.

Nothing outside this class changes. `Enqueue` is private, and the click handlers still call it with a `RequestList`, which still compiles. The signature change from `async void` to `void` is invisible to them. The file needs `System.Threading.Tasks` for `Task`, so that using goes in beside the others. The comment that explained the early return now sits with the `IsCompleted` check, and the "one at a time" comment moves to the method that actually runs the jobs. A test, if this window ever gets one, should pin down three things. Two requests added back to back must run strictly in order. A failing request must be removed while the next still runs. After the queue drains, the runner's task must be completed, so the next request starts a new run.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using ImageResolver.Models;
 using ImageResolver.Services;
@@ -24,7 +25,8 @@
     readonly Grabber    _grabber = new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Image Resolver"));
     readonly ObservableCollection<RequestList> _queue = new();
-    bool _running;
+    // The run that is working through _queue; a completed task means none is running.
+    Task _queueRunner = Task.CompletedTask;
 
     public MainWindow()
     {
@@ -63,14 +65,20 @@
 
     void History_Click(object sender, RoutedEventArgs e) => new HistoryWindow(_history) { Owner = this }.Show();
 
-    // Jobs run one at a time; one that fails does not stop the rest.
-    async void Enqueue(RequestList request)
+    // Adds the request and starts a run unless one is already working through the queue.
+    void Enqueue(RequestList request)
     {
         _queue.Add(request);
-        // This returns at once when a loop is already running; that loop picks up the new request
-        // because it rechecks Count after each job.
-        if (_running) return;
-        _running = true;
+        // A run that is still going picks up the new request because it rechecks Count after each
+        // job, so a new run starts only once the last one has finished.
+        if (_queueRunner.IsCompleted)
+            _queueRunner = RunQueueAsync();
+    }
+
+    // Jobs run one at a time; one that fails does not stop the rest. Every failure is caught per
+    // job, so the returned task does not fault.
+    async Task RunQueueAsync()
+    {
         while (_queue.Count > 0)
         {
             // The job stays in the queue, and so in the visible list, until it finishes. RemoveAt
@@ -88,6 +96,5 @@
             }
             _queue.RemoveAt(0);
         }
-        _running = false;
     }
 }
